Combining two items of the highest rarity can hand back the very item that was just used up. The player loses both copies and gains one of the same kind, so the combination is wasted; with 18 top-rarity items this happens about once in 18 tries. When the rarity cannot rise, the result should always be a different item of that rarity, still chosen by the same round-robin rule from the random number. Combining items of rarity 1 or 2 should behave exactly as it does today.

GetComposeResult raises the rarity of the source item by one and caps it at 3. It counts every item in RARE_ with that rarity, takes r modulo the count, and returns the r-th such item in id order. For rarity 1 and 2 sources the result is always a different item, because its rarity differs from the source's. For a rarity 3 source the target rarity is also 3, and the source is one of the candidates. Nothing stops the walk from landing on it.

Counting RARE_ gives 18 items of rarity 3: ids 45 to 62. The caller passes AppData.Random(MoveItem.ITEM_MAX) as r, so for a rarity 3 source one draw in 18 gives the source back. The caller has already taken COMPOSE_AMOUNT copies away with SubNewMoveItem. The player then pays two of an item and receives one of the same item. That is a plain loss and cannot be the intended rule. The doc comment only says "3 stays 3", and it should also say the item changes.

The fix that fits the existing rule is to leave the source out of the candidates whenever its rarity does not rise. Candidates are counted without it, r is taken modulo that smaller count, and the walk skips the source's id. The "r-th, counted round" rule stays, and only the list it counts through gets one shorter. I prefer this to re-rolling or stepping to the next id after a hit. A re-roll needs a random source this class does not have. Stepping past the source would give the item after it two chances and the others one, which skews the odds. Excluding the source keeps every other top item equally likely.

I also pull the counting loop out into a public GetRareCount(rare), which returns how many items have a given rarity. GetComposeResult needs that count, and a screen that wants to show how many outcomes a combination has can use it too. For a rarity no item has, it returns 0.

Several edge cases need care. The skip must only apply when the id is in range and its real rarity equals the target. GetRare returns 1 for an out-of-range id, so such an id targets rarity 2 and is never skipped. That matches today's behaviour, where the source's rarity 1 never equals 2. If the candidate count after exclusion were 0, the modulo would divide by zero. The current table cannot produce that, but I guard it by returning id, which matches the existing fallback at the end of the method. Negative r behaves as it does now: C# keeps the sign in %, so the walk never matches and id comes back. I leave that alone because the caller only passes non-negative numbers.

Here are some examples against the current table. For id 45 and r 0, the present code counts 18 and returns the first rarity 3 item, which is 45 itself. The new code counts 17, skips 45, and returns 46. For id 50 and r 5, the present walk goes 45, 46, 47, 48, 49, 50 and returns 50, the source. The new walk skips 50 and returns 51. For id 0 and r 63, the target rarity is 2 with 20 candidates, and 63 % 20 = 3. The fourth rarity 2 item is 26 under both versions, so rarity 1 sources are unchanged. The existing expectation that a composed item has rarity 2 still holds.

A test should check several things. Every rarity 3 id, combined with every r from 0 to ITEM_MAX - 1, must never come back as itself. Its result must still have rarity 3. Over 17 consecutive values of r, each of the other 17 top items must appear exactly once. For rarity 1 and 2 sources, a few fixed pairs such as (0, 63) giving 26 should pin down that nothing moved. GetRareCount should give 25, 20 and 18 for rarities 1 to 3, and 0 for rarity 4.

Callers need nothing new. SubForm_educate keeps calling GetComposeResult with the same arguments and gets an id of the target rarity as before. The only observable difference is that a rarity 3 combination now always yields a different item. The class comment on combining is updated to say so.

@@ -64,15 +64,10 @@
 		}
 
 		/// <summary>
-		/// Combining (a rule made for this build; the code only says it brings a stock down):
-		/// COMPOSE_AMOUNT of one item make one item of the next rarity (3 stays 3), the r-th of
-		/// that rarity, counted round.
+		/// The number of items of the given rarity (0 for a rarity no item has).
 		/// </summary>
-		public const int COMPOSE_AMOUNT = 2;
-
-		public static int GetComposeResult(int id, int r)
+		public static int GetRareCount(int rare)
 		{
-			int rare = System.Math.Min(3, GetRare(id) + 1);
 			int count = 0;
 			for (int i = 0; i < ITEM_MAX; i++)
 			{
@@ -81,9 +76,33 @@
 					count++;
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Combining (a rule made for this build; the code only says it brings a stock down):
+		/// COMPOSE_AMOUNT of one item make one item of the next rarity (3 stays 3), the r-th of
+		/// that rarity, counted round. When the rarity stays the same, the item itself is left
+		/// out of the count, so combining never gives back the item that was used up.
+		/// </summary>
+		public const int COMPOSE_AMOUNT = 2;
+
+		public static int GetComposeResult(int id, int r)
+		{
+			int rare = System.Math.Min(3, GetRare(id) + 1);
+			bool skipSelf = id >= 0 && id < ITEM_MAX && RARE_[id] == rare;
+			int count = GetRareCount(rare) - (skipSelf ? 1 : 0);
+			if (count <= 0)
+			{
+				return id;
+			}
 			r %= count;
 			for (int i = 0; i < ITEM_MAX; i++)
 			{
+				if (skipSelf && i == id)
+				{
+					continue;
+				}
 				if (RARE_[i] == rare && r-- == 0)
 				{
 					return i;
